Issuing and revoking an SNS token is reported as successful without anyone checking what SNS actually shows. `GetCreateExternalResult` and `GetRevokeExternalResult` always return Success. A repeated `CreateExternal` or `RevokeExternal`, for example after an interrupted run, blindly calls SNS again even when the token is already in the wanted state.

Issuance and revocation should check the real assignment in SNS. They should skip work that is already done and report Fail when SNS does not end up in the expected state.

A profile that is not an SNS profile should produce a clear message rather than a null-reference failure.

Today the connector talks to SNS in three places: `IsRevoked`, `RevokeExternal` and `CreateExternal`. Each takes `methodParams.ObjectProfile as SnsProfile` and the object wrapper, then calls `SnJmsAdapter` with the wrapper's `TokenID`, its `TokenType`, the sync user's `ExternalId` and the profile credentials. `CreateExternal` calls `AddTokenToUser` unconditionally, and `RevokeExternal` calls `RemoveTokenFromUser` unconditionally. `RevokeExternal` and `CreateExternal` wrap the call in a try/catch that turns any exception into a Fail result carrying the exception message.

The matching result methods, `GetCreateExternalResult` and `GetRevokeExternalResult`, ignore SNS entirely. Their comments say so: "Always Success. The outcome is reported by CreateExternal itself." The server therefore receives a second, confirming answer that confirms nothing.

That is the gap I want to close. The connector already has one read-only question it can ask SNS, `CheckTokenAssignedToUser`, and `IsRevoked` uses it. The same question answers both "did the assignment stick?" after issuance and "is the token really gone?" after revocation. It also answers "is there anything to do at all?" before either operation.

I factor that question into one private helper, `IsTokenAssignedInSns(methodParams)`. It reads the wrapper, resolves the profile and calls `CheckTokenAssignedToUser` with exactly the arguments `IsRevoked` passes now. Keeping a single place for those six arguments matters. Once five methods make the same call, they must not drift apart in which id or which credentials they use.

The profile cast moves into a second helper, `GetSnsProfile`. It throws an `InvalidOperationException` with the message "Профиль объекта под управлением не является профилем SNS" when the cast yields null. Today a foreign profile makes `IsRevoked` throw a `NullReferenceException` on `profile.Username`. In `CreateExternal` and `RevokeExternal` the same null reference surfaces as a Fail whose description is the generic null-reference text.

With the helper, both paths keep their shape: `IsRevoked` still throws and the external methods still return Fail. The text now says what is wrong. This is the one difference a caller sees for a bad profile, and the task names it. Profiles normally come from `CreateProfileInstance`, which always builds an `SnsProfile`, so this case is probably rare.

`CreateExternal` first asks whether the token is already assigned. If it is, it returns Success with a description saying the token is already assigned to the user, and it does not call `AddTokenToUser`. Otherwise it proceeds exactly as now, with the same Success text.

`RevokeExternal` mirrors this. If SNS no longer shows the token for the user, it returns Success saying the token is already absent and skips `RemoveTokenFromUser`. Otherwise it removes the token as before. Both checks run inside the existing try blocks, so a failure of the check itself becomes a Fail result with its message, as any other exception does there.

I considered a different route: only verifying in the result methods and leaving the operations unconditional. That would still send a duplicate add, or a remove of a token that is not there, to SNS on every retry. The adapter's behaviour for those cases is unknown from here and could well be an exception. Checking before acting makes retries harmless whatever the adapter does.

I also considered putting the verification inside `CreateExternal` right after the add. The framework calls `GetCreateExternalResult` for exactly this purpose, so that is the natural home, and `CreateExternal` stays about performing the change.

`GetCreateExternalResult` now returns Success only when SNS shows the token assigned. Otherwise it returns Fail with "SNS: токен '{1}' не присвоен пользователю '{0}'", filled with the user's `FullName` and the wrapper's `TokenID`. `GetRevokeExternalResult` returns Success only when the token is no longer assigned, and otherwise Fail with "SNS: токен '{1}' по-прежнему присвоен пользователю '{0}'". Both catch exceptions and turn them into Fail with the message, the same convention the external methods use, so an unreachable SNS is reported rather than thrown at the server.

`IsRevoked` becomes `return !IsTokenAssignedInSns(methodParams);`. The inversion, the arguments and the lack of a catch are unchanged. Only the exception for a foreign profile is different.

Here is an example. Take a token with `TokenID` "0A1B2C", a `TokenType` already stored by `GetPreCreateCommandResult`, and a user whose assignment in SNS already exists from an earlier interrupted issuance. Today `CreateExternal` calls `AddTokenToUser` again, and its outcome depends entirely on how SNS treats a duplicate. With the new lines, the check returns true and the result is Success with the "уже присвоен" text, with no add call. `GetCreateExternalResult` then checks again, finds the assignment and returns Success.

Now suppose SNS silently drops the assignment. Today `GetCreateExternalResult` still says Success. With the new lines it says Fail with the "не присвоен" text naming "0A1B2C".

For revocation, if an administrator has already removed "0A1B2C" from the user in SNS, `RevokeExternal` now returns Success with the "уже отсутствует" text and does not call `RemoveTokenFromUser`. `GetRevokeExternalResult` confirms the absence with Success.

One edge is a check that throws where the old unconditional remove might have succeeded, for example if the adapter throws on an unknown token. The revoke then reports Fail instead of Success. That seems right, because the connector genuinely cannot tell the state, but it is worth keeping in mind when reading results. Another edge is extra round trips: each issuance and revocation now queries SNS twice more. For an operation performed once per token this cost is acceptable.

The comments in `CreateProfileInstance` and `GetPreCreateCommand` list the methods that depend on the SNS profile and the wrapper values. They have to mention the two result methods as well, and the `IsRevoked` comment about an unhandled null has to describe the new exception. `BlockExternal`, renewal and the command-based methods stay as they are.

Tests should pin down several cases. A non-SNS profile makes `CreateExternal` return Fail with the new message, and makes `IsRevoked` throw `InvalidOperationException`. An already-assigned token yields Success from `CreateExternal` without an add. An already-absent token yields Success from `RevokeExternal` without a remove. Both result methods flip to Fail when the SNS state disagrees with the expected one. Most of these need a substitutable adapter, so they probably fit an integration setup better than the registration tests.

@@ -76,8 +76,9 @@
         /// <returns></returns>
         public Profile CreateProfileInstance(IProfileEntity profileEntity)
         {
-            // IsRevoked, RevokeExternal and CreateExternal cast ObjectProfile to SnsProfile, so
-            // profiles handed to them are expected to come from here.
+            // IsRevoked, RevokeExternal, CreateExternal and the checks in GetCreateExternalResult
+            // and GetRevokeExternalResult need ObjectProfile to be an SnsProfile and report a
+            // clear error otherwise, so profiles handed to them are expected to come from here.
             return new SnsProfile(profileEntity);
         }
 
@@ -312,7 +313,8 @@
         public TokenCommand GetPreCreateCommand(IConnectorMethodParams methodParams, TokenCommandResult commandResult)
         {
             // Issuance first reads the token type. Its result fills the wrapper values that
-            // CreateExternal, IsRevoked and RevokeExternal later pass to SnJmsAdapter.
+            // CreateExternal, IsRevoked, RevokeExternal and the checks in GetCreateExternalResult
+            // and GetRevokeExternalResult later pass to SnJmsAdapter.
             return new GetTokenTypeCommand()
             {
                 ConnectorId = Id,
@@ -499,19 +501,12 @@
         public bool IsRevoked(IConnectorMethodParams methodParams)
         {
             // TokenID and TokenType must already be stored in the wrapper by issuance or reading.
-            var wrapper = methodParams.TokenObject.GetObjectWrapper();
-            // A profile that is not an SnsProfile gives null here, and the call below then throws.
-            // Nothing in this method catches it.
-            var profile = methodParams.ObjectProfile as SnsProfile;
+            // A profile that is not an SnsProfile makes the check throw InvalidOperationException
+            // with a message naming the problem. Nothing in this method catches it.
 
             // Inverted: true means SNS no longer shows the token assigned to the user's
             // ExternalId. The check connects with the profile's credentials.
-            return !SnJmsAdapter.CheckTokenAssignedToUser(wrapper.TokenID,
-                                                          wrapper.TokenType, 
-                                                          methodParams.SyncUser.ExternalId, 
-                                                          profile.Username,
-                                                          profile.Domain, 
-                                                          profile.Password);
+            return !IsTokenAssignedInSns(methodParams);
         }
 
         /// <summary>
@@ -538,7 +533,20 @@
     try
     {
         var tokenWrapper = methodParams.TokenObject.GetObjectWrapper();        
-        var profile = methodParams.ObjectProfile as SnsProfile;
+        var profile = GetSnsProfile(methodParams);
+
+        // Токен уже не присвоен пользователю в SNS (отозван ранее или повторный вызов после
+        // сбоя) - удалять нечего, RemoveTokenFromUser не вызывается
+        if (!IsTokenAssignedInSns(methodParams))
+        {
+            return new ExternalResult()
+            {
+                State = ExternalResultState.Success,
+                Description = string.Format("SNS: у пользователя '{0}' токен '{1}' уже отсутствует",
+                                            methodParams.SyncUser.FullName,
+                                            tokenWrapper.TokenID)
+            };
+        }
 
         // The user is identified by SyncUser.ExternalId. FullName is used only in the message
         // text.
@@ -574,11 +582,34 @@
 /// <returns>Результат выполнения команды RevokeExternal</returns>
 public ExternalResult GetRevokeExternalResult(IConnectorMethodParams methodParams)
 {
-    // Always Success. The real outcome is reported by RevokeExternal itself.
-    return new ExternalResult()
-    {
-        State = ExternalResultState.Success
-    };
+    // Success only when SNS no longer shows the token assigned to the user. Any exception,
+    // including one from a non-SnsProfile profile, becomes a Fail result with its message.
+    try
+    {
+        if (!IsTokenAssignedInSns(methodParams))
+        {
+            return new ExternalResult()
+            {
+                State = ExternalResultState.Success
+            };
+        }
+
+        return new ExternalResult()
+        {
+            State = ExternalResultState.Fail,
+            Description = string.Format("SNS: токен '{1}' по-прежнему присвоен пользователю '{0}'",
+                                        methodParams.SyncUser.FullName,
+                                        methodParams.TokenObject.GetObjectWrapper().TokenID)
+        };
+    }
+    catch (Exception ex)
+    {
+        return new ExternalResult()
+        {
+            State = ExternalResultState.Fail,
+            Description = ex.Message
+        };
+    }
 }
 
 /// <summary>
@@ -647,8 +678,21 @@
     try
     {
 
-        var profile = methodParams.ObjectProfile as SnsProfile;
+        var profile = GetSnsProfile(methodParams);
         var tokenWrapper = methodParams.TokenObject.GetObjectWrapper();
+
+        // Токен уже присвоен пользователю в SNS (например, повторный выпуск после сбоя) -
+        // AddTokenToUser повторно не вызывается
+        if (IsTokenAssignedInSns(methodParams))
+        {
+            return new ExternalResult
+            {
+                State = ExternalResultState.Success,
+                Description = string.Format("SNS: токен '{1}' уже присвоен пользователю '{0}'",
+                                            methodParams.SyncUser.FullName,
+                                            tokenWrapper.TokenID)
+            };
+        }
 
         // PasswordInside is passed through from the profile setting.
         SnJmsAdapter.AddTokenToUser(tokenWrapper.TokenID,
@@ -683,7 +727,55 @@
 /// <returns>Результат выполнения команды</returns>
 public ExternalResult GetCreateExternalResult(IConnectorMethodParams methodParams)
 {
-    // Always Success. The outcome is reported by CreateExternal itself.
+    // Success only when SNS shows the token assigned to the user. Any exception, including one
+    // from a non-SnsProfile profile, becomes a Fail result with its message.
+    try
+    {
+        if (IsTokenAssignedInSns(methodParams))
+        {
+            return new ExternalResult
+            {
+                State = ExternalResultState.Success
+            };
+        }
+
+        return new ExternalResult
+        {
+            State = ExternalResultState.Fail,
+            Description = string.Format("SNS: токен '{1}' не присвоен пользователю '{0}'",
+                                        methodParams.SyncUser.FullName,
+                                        methodParams.TokenObject.GetObjectWrapper().TokenID)
+        };
+    }
+    catch (Exception ex)
+    {
+        return new ExternalResult
+        {
+            State = ExternalResultState.Fail,
+            Description = ex.Message
+        };
+    }
+}
+
+/// <summary>
+/// Проверяет, требуется ли перевыпуск объекта под управлением в данном сценарии.
+/// </summary>
+/// <param name="methodParams">Параметры вызова</param>
+/// <returns>true - требуется перевыпуск объекта, false - перевыпуск объекта не требуется.</returns>
+public bool IsNeedRenewal(IConnectorMethodParams methodParams)
+{
+    // Always false.
+    return false;
+}
+
+/// <summary>
+/// Выполняет перевыпуск объекта под управлением.
+/// </summary>
+/// <param name="methodParams">Параметры вызова</param>
+/// <returns></returns>
+public ExternalResult RenewExternal(IConnectorMethodParams methodParams)
+{
+    // Renewal does nothing and always reports Success.
     return new ExternalResult
     {
         State = ExternalResultState.Success
@@ -691,42 +783,56 @@
 }
 
 /// <summary>
-/// Проверяет, требуется ли перевыпуск объекта под управлением в данном сценарии.
-/// </summary>
-/// <param name="methodParams">Параметры вызова</param>
-/// <returns>true - требуется перевыпуск объекта, false - перевыпуск объекта не требуется.</returns>
-public bool IsNeedRenewal(IConnectorMethodParams methodParams)
-{
-    // Always false.
-    return false;
-}
-
-/// <summary>
-/// Выполняет перевыпуск объекта под управлением.
-/// </summary>
-/// <param name="methodParams">Параметры вызова</param>
-/// <returns></returns>
-public ExternalResult RenewExternal(IConnectorMethodParams methodParams)
-{
-    // Renewal does nothing and always reports Success.
+/// Возвращает результат перевыпуска объекта.
+/// </summary>
+/// <param name="methodParams">Параметры вызова</param>
+/// <returns>Результат выполнения команды GetRenewExternalResult</returns>
+public ExternalResult GetRenewExternalResult(IConnectorMethodParams methodParams)
+{
     return new ExternalResult
     {
         State = ExternalResultState.Success
     };
 }
-
-/// <summary>
-/// Возвращает результат перевыпуска объекта.
-/// </summary>
-/// <param name="methodParams">Параметры вызова</param>
-/// <returns>Результат выполнения команды GetRenewExternalResult</returns>
-public ExternalResult GetRenewExternalResult(IConnectorMethodParams methodParams)
-{
-    return new ExternalResult
-    {
-        State = ExternalResultState.Success
-    };
-}
 #endregion
-}
-}
+
+#region Вспомогательные методы
+
+/// <summary>
+/// Возвращает профиль SNS, с которым связан объект под управлением
+/// </summary>
+/// <param name="methodParams">Параметры вызова</param>
+/// <returns>Профиль SNS</returns>
+/// <exception cref="InvalidOperationException">Профиль объекта не является профилем SNS</exception>
+private static SnsProfile GetSnsProfile(IConnectorMethodParams methodParams)
+{
+    var profile = methodParams.ObjectProfile as SnsProfile;
+    if (profile == null)
+        throw new InvalidOperationException("Профиль объекта под управлением не является профилем SNS");
+
+    return profile;
+}
+
+/// <summary>
+/// Проверяет в SNS, присвоен ли токен объекта под управлением пользователю
+/// </summary>
+/// <param name="methodParams">Параметры вызова</param>
+/// <returns>true - SNS показывает токен присвоенным пользователю, false - не показывает</returns>
+private static bool IsTokenAssignedInSns(IConnectorMethodParams methodParams)
+{
+    // TokenID and TokenType come from the wrapper, the user from SyncUser.ExternalId and the
+    // credentials from the profile, the same way every SNS call in this class uses them.
+    var wrapper = methodParams.TokenObject.GetObjectWrapper();
+    var profile = GetSnsProfile(methodParams);
+
+    return SnJmsAdapter.CheckTokenAssignedToUser(wrapper.TokenID,
+                                                 wrapper.TokenType,
+                                                 methodParams.SyncUser.ExternalId,
+                                                 profile.Username,
+                                                 profile.Domain,
+                                                 profile.Password);
+}
+
+#endregion
+}
+}
